Once the daily wheel has a result, the player has to sit through the whole spin, fifteen seconds by default, and pressing Esc during that time does nothing. We want Esc to cut the spin short while the wheel is turning: the wheel should brake quickly and visibly, come to rest on the same prize, and then carry on to the usual ending. It must not close the popup, and it must never make the wait longer. However the spin ends, the wheel should rest exactly on its final angle, which today it can miss slightly.

The popup has one way of ending a spin, and that is waiting. While m_IfStartRotation is true, Update adds the frame time to m_dTime and draws the wheel from an arctangent curve until m_dTime passes m_dwRotateTime, which defaults to 15 seconds. Nothing else in that loop can bring the end forward.

Esc is the natural control for this, and it already reaches the popup. The handler for EscCloseAlert only acts when m_IfCanClose is true, and the arrival of a result sets that flag to false. So from that moment an Esc press is received and dropped. Refusing to close is right, because a prize is pending and closing would probably skip the payout, but ignoring the key for the whole spin is a waste of a signal the player has clearly given.

There is a second weakness in the same loop, and it matters more once there are two ways to finish. When m_dTime goes past the limit, the else branch resets the counters and enables EndObj, but never writes the transform again. The wheel keeps the angle of the last frame that was still inside the limit, so it always stops a little short unless a frame happens to land on the limit exactly.

I can put numbers on that with the default curve values, a mid of 7 and a param of 1, and a total turn of 3906 degrees, a total one caller relies on. The arctangent span over 15 seconds is about 2.8753, so the scale is about 1358.4. If the last drawn frame is at 14.5 seconds and the next one comes at 15.1, the wheel rests about 11 degrees short. At a steady frame rate the gap is a fraction of a degree, but a hitch at the wrong moment is visible. With a final placement the wheel ends at a turn of 3906 in both cases, which is z = -3906, the same orientation as 54 degrees.

The simplest skip would be to jump straight to the final angle on Esc. I don't want that: the wheel would blink from one slice to another and the result would look arbitrary. Speeding up m_dTime is the other obvious option, but the curve has its fastest point in the middle, so an early press would make the wheel whirl through more than ten turns in about a second, which at normal frame rates looks like flicker.

A short braking turn is better. From the moment of the press I take the turn still to go, and over m_dwSkipTime, one second by default, I shrink it with the square of the time left. The wheel starts the brake fast and reaches zero speed exactly at the final angle, so it still reads as a wheel being stopped.

The distance needs trimming first. Whole turns can be removed without changing what is on screen, since the rotation looks the same every 360 degrees. So if more than 720 degrees remain, I keep one full turn plus the remainder, which gives something between 360 and 720. If 720 or less remain I leave it alone, so a late press doesn't gain extra turns.

Take a press at 7 seconds with the 3906 total. The curve has turned about 1941 degrees, leaving about 1965. Today nothing happens and the wheel runs for eight more seconds. With the brake, 1965 becomes about 525, so the wheel is treated as being at 3381, which looks identical to 1941. Half a second later a quarter of that is left, about 131 degrees, and after one second it is at 3906. A press before the first frame works too: the remaining 3906 becomes 666, and the start at 3240 is nine whole turns, so the wheel still appears to start from its zero position.

An Esc press near the end needs care. If the rest of the spin is no longer than the brake, starting one would delay the finish, so the request is ignored; with the defaults that means from 14 seconds on. A second press during the brake is ignored as well, since restarting the elapsed time would let someone hammering the key hold the wheel in motion.

In the Esc branch, the turning wheel has to be checked before m_IfCanClose. While m_IfStartRotation is true the press goes to the skip, and otherwise the existing close check decides as it does now. An Esc before any result therefore still closes the popup, and an Esc after the wheel has stopped still does nothing, because m_IfCanClose remains false by then.

Both ways of ending have to share one finish. It places the wheel at m_dRotateAngle, clears the rotation and skip state, enables EndObj, stops the wheel sound if it is still playing and plays the end sound when effects are on. Keeping that in one method means the skipped spin can't miss a step. I let the spinning sound run through the brake, since the wheel is still moving, and the finish cuts it off.

The curve formula moves into a small method that returns the turn for a given time, because the skip needs the present turn as well as the per-frame drawing. I keep the turn positive everywhere and negate it in the single place that writes the transform, so the direction can't get out of step between the two motions. The explanation of the curve goes along with the formula.

Compatibility looks safe. A caller reads m_dRotateAngle and expects 3906, and it also checks m_IfStartRotation and SpinBox.enabled. None of the new code writes m_dRotateAngle or touches SpinBox, and m_IfStartRotation still goes true to false once, at the end of the turn. The brake length is a public field like its neighbours, so it can be tuned in the inspector, and existing prefabs should pick up the one-second default. A value of zero makes the next frame finish at once, with no division by it.

A test should send a result, let some seconds pass, raise EscCloseAlert and check that m_IfStartRotation is false a little over a second later, that the wheel sits at the final angle, and that the popup is still open. A second case should press Esc in the last second and check that the spin ends no later than it would have. A third should let the spin run out with one long final frame and check the resting angle, since that is where the present code falls short. The payout should also be checked as equal with and without a skip, though the skip never touches the bonus.

@@ -3,7 +3,8 @@
  * ChangeSound "0", which is undone with "1" on close. A spin click disables the button and asks
  * the level DB for a draw. When a DailyTurntable event with "1" arrives, the winning slice's index
  * sets the total turn, and Update eases the wheel there along an arctangent curve over
- * m_dwRotateTime seconds. Collect pays the bonus times the VIP multiplier, and closing restores
+ * m_dwRotateTime seconds. Esc during the spin swaps what is left of it for a short braking turn
+ * to the same slice. Collect pays the bonus times the VIP multiplier, and closing restores
  * sound, unregisters the handler and cancels the alert.
  */
 using UnityEngine;
@@ -31,10 +32,22 @@
     public float m_dRotateAngle = 3600.0f;
     public float m_dwRotateTime = 15.0f;
 
+    /// <summary>
+    /// Length in seconds of the braking turn that replaces the rest of the spin when the player
+    /// presses Esc while the wheel is turning.
+    /// </summary>
+    public float m_dwSkipTime = 1.0f;
+
     private float m_dCurAngle;
     private float m_dTime;
     private float m_dCurveScale;
     private float m_dCurveOffset;
+
+    // State of the braking turn: whether it is running, the seconds since it began, and the
+    // degrees it had to cover when it began.
+    private bool m_IfSkipping;
+    private float m_dSkipElapsed;
+    private float m_dSkipRemain;
 
     public bool m_IfStartRotation;
 
@@ -91,36 +104,82 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_IfStartRotation)
-        {
-            m_dTime += Time.deltaTime;
-            if (m_dTime <= m_dwRotateTime)
-            {
-                // The formula angle(t) = scale * (atan((t - mid) / param) - offset) is 0 at t = 0
-                // and reaches m_dRotateAngle at t = m_dwRotateTime. The wheel speeds up until t =
-                // mid and slows afterwards, and the result is negated so it turns in the negative
-                // z direction.
-                m_dCurAngle = m_dCurveScale * (Mathf.Atan((m_dTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
-                m_dCurAngle = -m_dCurAngle;
-                TurntablePre.localEulerAngles = new Vector3(0, 0, m_dCurAngle);
-            }
-            else
-            {
-                // At the end of the spin the transform keeps its last angle while the counters
-                // reset, and then the end tween and end sound start.
-                m_IfStartRotation = false;
-                m_dTime = 0;
-                m_dCurAngle = 0;
-                EndObj.enabled = true;
-                if (m_wheelSound != null && m_wheelSound.isPlaying)
-                {
-                    m_wheelSound.Stop();
-                }
-                if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-                {
-                    m_EndWheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound, false);
-                }
-            }
+        if (!m_IfStartRotation)
+        {
+            return;
+        }
+
+        if (m_IfSkipping)
+        {
+            UpdateSkip();
+        }
+        else
+        {
+            UpdateSpin();
+        }
+    }
+
+    private void UpdateSpin()
+    {
+        m_dTime += Time.deltaTime;
+        if (m_dTime <= m_dwRotateTime)
+        {
+            SetWheelTurn(GetSpinTurn(m_dTime));
+        }
+        else
+        {
+            FinishRotation();
+        }
+    }
+
+    private void UpdateSkip()
+    {
+        m_dSkipElapsed += Time.deltaTime;
+        if (m_dSkipElapsed < m_dwSkipTime)
+        {
+            // The degrees still to go shrink with the square of the time left, so the wheel starts
+            // fast and has no speed left when it reaches m_dRotateAngle.
+            float tLeft = 1.0f - m_dSkipElapsed / m_dwSkipTime;
+            SetWheelTurn(m_dRotateAngle - m_dSkipRemain * tLeft * tLeft);
+        }
+        else
+        {
+            FinishRotation();
+        }
+    }
+
+    private float GetSpinTurn(float tTime)
+    {
+        // The formula angle(t) = scale * (atan((t - mid) / param) - offset) is 0 at t = 0 and
+        // reaches m_dRotateAngle at t = m_dwRotateTime. The wheel speeds up until t = mid and
+        // slows afterwards.
+        return m_dCurveScale * (Mathf.Atan((tTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
+    }
+
+    private void SetWheelTurn(float tTurn)
+    {
+        // Negated so the wheel turns in the negative z direction.
+        m_dCurAngle = -tTurn;
+        TurntablePre.localEulerAngles = new Vector3(0, 0, m_dCurAngle);
+    }
+
+    private void FinishRotation()
+    {
+        // The last frame rarely falls on the exact end time, so the wheel is placed on its final
+        // angle here. Then the counters reset, and the end tween and end sound start.
+        SetWheelTurn(m_dRotateAngle);
+        m_IfStartRotation = false;
+        m_IfSkipping = false;
+        m_dTime = 0;
+        m_dCurAngle = 0;
+        EndObj.enabled = true;
+        if (m_wheelSound != null && m_wheelSound.isPlaying)
+        {
+            m_wheelSound.Stop();
+        }
+        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+        {
+            m_EndWheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound, false);
         }
     }
 
@@ -138,6 +197,26 @@
         m_ControlMgr.m_DBMgr.m_LvDB.F_GetDailyTruetable();
 
     }
+
+    private void SkipRotation()
+    {
+        // A brake that is already running is not restarted, and none begins when the spin would
+        // end at least as soon by itself.
+        if (m_IfSkipping || m_dwRotateTime - m_dTime <= m_dwSkipTime)
+        {
+            return;
+        }
+
+        m_dSkipRemain = m_dRotateAngle - GetSpinTurn(m_dTime);
+        if (m_dSkipRemain > 720.0f)
+        {
+            // Whole turns can be dropped without the wheel appearing to jump.
+            m_dSkipRemain = 360.0f + Mathf.Repeat(m_dSkipRemain, 360.0f);
+        }
+        m_dSkipElapsed = 0;
+        m_IfSkipping = true;
+    }
+
     public void F_ShowAlert(string Parameter)
     {
 
@@ -157,7 +236,11 @@
     {
         if (EventId == EM_GAMEEVENT.EscCloseAlert)
         {
-            if (m_IfCanClose)
+            if (m_IfStartRotation)
+            {
+                SkipRotation();
+            }
+            else if (m_IfCanClose)
             {
                 OnClickClose();
             }
@@ -172,7 +255,8 @@
             }
             else if (Parameter1 == "1")
             {
-                // Once a result arrives, the Esc key no longer closes the popup.
+                // Once a result arrives, the Esc key no longer closes the popup. While the wheel
+                // is turning it shortens the spin instead.
                 m_IfCanClose = false;
                 int tLvPoint = 0;
                 m_BonusTurnTable = m_ControlMgr.m_DBMgr.m_LvDB.V_DailyTurntableBonus;
